In the per-material rates grid, every new material starts from zero. Agregar puts a row with an empty name and three 0.00 rates at the end, so a material priced almost like an existing one means retyping all three figures, which is slow and invites mistakes in quotes.

I want to right-click a material and get a copy of its rates. The clicked row should become the current one. The copy should sit directly below it with the same Kg, m2 and Acabado values, an empty material name, and the cursor ready to type that name. Agregar should stay as it is.

The grid has four text columns: Material, Kg, m2 and Acabado. Users cannot add rows in the grid itself, so by hand the only way to get one is the Agregar button, whose handler always calls Rows.Add with an empty name and three "0.00" strings. Nothing there looks at the row the user is on. That is the whole cause: the one manual path to a new row has no source to copy from, even though material families often share most of their prices.

Take a grid of five rows where the row at index 2 holds "Acero 304", "4.20", "18.50", "6.00", and suppose the user wants a close relative of it. Today Agregar gives a row at index 5 with "", "0.00", "0.00", "0.00", and all three rates have to be read from one place and typed in another. With the copy, a right click on index 2 and one menu choice give a row at index 3 with "", "4.20", "18.50", "6.00". The former row 3 moves to index 4, and only the name and whatever differs remain to be typed.

The obvious alternative is a fourth button beside Agregar, Eliminar and Importar tarifas. I decide against it because the buttons are made with a size but no position, so their placement is probably done by a separate layout step that would have to learn about another button, and the row could get crowded in a narrow settings pane. A context menu belongs to the grid, needs no layout, and puts the action on the row it concerns.

A context menu has one catch: DataGridView does not move the current cell on a right click. If row 0 is current and the user right-clicks row 4, a menu acting on the current row would copy row 0. So the grid handles CellMouseDown and makes the clicked cell current when the right button is used. Column headers report a RowIndex of -1, and the handler ignores them; a menu opened from there works on whichever row is already current, as it does when opened from the keyboard.

I leave the material name empty instead of copying it. Two rows with the same name would be ambiguous for anything that looks a rate up by material, and that state would last until the user remembered to change it. An empty name is something Agregar already produces, so the rest of the program probably copes with it, though how unnamed rows are treated on saving still has to be checked. To keep the empty state short, the new row's Material cell becomes current and goes straight into edit mode.

The copy goes directly below its source and not at the end. Columns are not sortable, so position is the only thing that groups related materials, and in a long list an appended row could also land out of sight. This makes the existing remark that rows keep the order in which they were added inaccurate, so that comment has to change, as does the one saying the button and the import are the ways rows get added.

A cell may still be in edit mode when the menu is used. If the user has typed "4.50" over "4.20" and not left the cell, its Value is still the old figure, and the copy would silently take it. Ending the edit before reading the row makes the copy match what is on screen. The three values are passed on as they are, without parsing or reformatting, so a cell holding odd text is duplicated as it stands.

With no rows there is no current row and nothing to copy. The Opening handler cancels the menu in that case, which is cleaner than showing a lone entry that does nothing. The copying method also returns early when there is no current row, since ending an edit runs event handlers and it is cheap to check afterwards.

The menu is built once and assigned right after the grid is created, so its handlers can rely on _ratesGrid being set by the time anyone clicks. Its colours and font use the same shared values as the rest of the window. Agregar keeps its handler untouched and still appends the zero row.

A test should fill the grid with a few rows, make a middle one current, duplicate it, and check that the row count grows by one, that the next index holds an empty name with the three source rates, and that the row previously there has moved down by one. Duplicating the last row should append, and an empty grid should stay empty. The right-click selection and the start of editing depend on focus, so I would check those by hand.

@@ -472,6 +472,7 @@
             _settingsContent.Controls.Add(_sectionRates);
 
             _ratesGrid = BuildRatesGrid();
+            _ratesGrid.ContextMenuStrip = BuildRatesMenu();
             _sectionRates.Controls.Add(_ratesGrid);
 
             _ratesActionsPanel = new Panel
@@ -482,9 +483,9 @@
             _btnRateAdd = MakeButton("Agregar", 96, 32, Color.FromArgb(16, COL_UNIT, 30), ClrBlue);
             _btnRateRemove = MakeButton("Eliminar", 96, 32, Color.FromArgb(36, COL_MARKUP, COL_CFG), ClrRed);
             _btnRateImport = MakeButton("Importar tarifas", 128, 32, ClrCard, ClrCyan);
-            // The grid does not let users add rows (AllowUserToAddRows is false), so this button
-            // and the import are the ways rows get added. A new row has an empty material name and
-            // zero rates, stored as strings.
+            // The grid does not let users add rows (AllowUserToAddRows is false), so rows come
+            // from this button, the grid's context menu and the import. A row added here goes last
+            // and has an empty material name and zero rates, stored as strings.
             _btnRateAdd.Click += (s, e) =>
             {
                 _ratesGrid.Rows.Add("", "0.00", "0.00", "0.00");
@@ -549,9 +550,9 @@
 
         /// <summary>
         /// Four text columns with fill weights 42/18/18/22, which add up to 100. Material gets
-        /// about 42 % of the width at any size. Sorting is disabled, so rows keep the order in
-        /// which they were added. Users cannot add or delete rows directly, so changes come only
-        /// through the buttons and the import.
+        /// about 42 % of the width at any size. Sorting is disabled, so rows stay in the order in
+        /// which they were added or inserted. Users cannot add or delete rows directly, so rows
+        /// come and go only through the buttons, the context menu and the import.
         /// </summary>
         private DataGridView BuildRatesGrid()
         {
@@ -588,6 +589,13 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Kg", FillWeight = 18f, SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "m2", FillWeight = 18f, SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Acabado", FillWeight = 22f, SortMode = DataGridViewColumnSortMode.NotSortable });
+            // DataGridView does not move the current cell on a right click, and the context menu
+            // acts on the current row. Column headers have a RowIndex of -1 and are ignored.
+            grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
             return grid;
         }
 
@@ -612,6 +620,43 @@
             control.Margin = new Padding(0, 1, 0, 1);
             table.Controls.Add(lblCaption, 0, rowIndex);
             table.Controls.Add(control, 1, rowIndex);
+        }
+
+        /// <summary>
+        /// Context menu of the rates grid. It does not open while the grid has no current row.
+        /// </summary>
+        private ContextMenuStrip BuildRatesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip
+            {
+                BackColor = ClrCard,
+                ForeColor = ClrTextPrim,
+                Font = FntSmall,
+                ShowImageMargin = false
+            };
+            ToolStripMenuItem miDuplicate = new ToolStripMenuItem("Duplicar tarifas");
+            miDuplicate.Click += (s, e) => DuplicateCurrentRateRow();
+            menu.Items.Add(miDuplicate);
+            menu.Opening += (s, e) => e.Cancel = _ratesGrid.CurrentRow == null;
+            return menu;
+        }
+
+        /// <summary>
+        /// Inserts a row right below the current one with the same three rates and starts editing
+        /// its material name. The name is left empty so that no material ends up with two rows.
+        /// </summary>
+        private void DuplicateCurrentRateRow()
+        {
+            // Commits a cell that is still being edited, so the copy gets the text on screen.
+            _ratesGrid.EndEdit();
+            DataGridViewRow source = _ratesGrid.CurrentRow;
+            if (source == null) return;
+
+            int newIndex = source.Index + 1;
+            _ratesGrid.Rows.Insert(newIndex, "", source.Cells[1].Value, source.Cells[2].Value, source.Cells[3].Value);
+            _ratesGrid.Focus();
+            _ratesGrid.CurrentCell = _ratesGrid.Rows[newIndex].Cells[0];
+            _ratesGrid.BeginEdit(true);
         }
 
         /// <summary>
